The tutorial tests always start the scene with five lives, and the ending check is fixed to expect four. That leaves one case only: a change that, say, reset the life count to a fixed value or took the wrong number of lives would slip through as long as it landed on four. Each tutorial flow should run at more than one starting life count. Each ending should then be checked against one less than the count it started with, so the life bookkeeping is pinned down rather than one number.

Today the start of every tutorial test goes through Play.Fresh("Tutorial", ("Life", 5)), either directly in SkipEndsTheTutorialAtOnce or through UpToTheFloor. The shared ending check, Finished, then asserts that Prefs.GetInt("Life", -1) is 4. A comment next to it says that four is one less than the 5 passed to Play.Fresh. So the two numbers are tied together only by that comment. Nothing in the code keeps them in step, and the tests exercise a single starting value.

The weakness is that a single data point cannot tell "one life was taken" apart from "the count was set to four". With a start of 5 and an expected 4, an ending that wrote a constant, or one that subtracted from a different stored value, would still pass. The tests are meant to check the saved values each ending must leave, as the header comment says. The life count is one of those values, so it deserves a check that scales with its input.

The fix I want is to make the starting life count an input of the helpers rather than a literal inside them. UpToTheFloor takes the count and passes it to Play.Fresh in the same tuple form it uses now. Finished takes the same count and asserts life - 1 instead of 4. The tests that use these helpers become xUnit theories. The file already imports Xunit, so Theory and InlineData are at hand. Each theory runs with 5, the value used today, plus a lower and a higher count. I pick 2 and 9.

I considered keeping the existing Facts and adding separate theories beside them. That would keep the 5-life path twice and make the file longer without adding a check. Turning the Facts into theories whose data includes 5 keeps every existing assertion for the old input, and each test keeps its name, so nothing is loosened. I also considered giving the helpers a default argument of 5. That would let a future test forget to pass the count to Finished while passing another count to UpToTheFloor. Requiring the argument in both helpers makes the pairing explicit at every call site.

For example, GuideRunsFromTheHandToTheFirstStage with 5 behaves exactly as now. The scene starts with 5 lives, and Finished expects 4. With 2, the scene starts with 2 and Finished expects 1. With 9, it expects 8. Under the present lines only the 5/4 pair can be expressed. The 2 and 9 cases would fail to compile against the old helper signatures, and a hardcoded 4 would reject them anyway.

SkipEndsTheTutorialAtOnce calls Play.Fresh itself rather than UpToTheFloor, so it takes the parameter too and passes it to both Play.Fresh and Finished. Its extra assertion that TutorialController.tutorialFlag is false stays as it is. TapElsewhereWhileTheGuideWaitsHoldsNothing never reaches Finished. Running it at several counts still costs little and shows that the guide reaches its waiting point the same way whatever the count. So I make it a theory over the same values. Its assertions about the guided floor, the trampoline panel and the IsBeing/IsFirstBeing rule do not change.

On edge cases, I deliberately avoid a starting count of 1 or 0. The ending would then leave 0 or fewer lives, and the game probably treats that as a separate state, possibly a game-over path. That would be a different test with different expectations, not something to fold into this one. Counts of 2 and above keep the ending at a positive life count, so the same Stage001 load and FirstPlay value should hold. Whether the scene reads the life count only from prefs at start probably needs checking against Play.Fresh, but the existing tests already rely on that.

The comments need mending so they stay true. The comment in Finished that speaks of "four" and "the 5 passed to Play.Fresh" becomes a statement that the ending leaves one less than the starting count. The file header gains a sentence saying both helpers take the starting life count. The summary on UpToTheFloor gets a param line for the new argument.

What the tests should pin down after this is simple. For each starting count n in the data, the saved Life is exactly n - 1 after both the guided ending and the skip. FirstPlay is 1, StageGenerate.FileName is "Stage001" and the stage load is logged, all as before. The guided flow also keeps its in-between checks, such as the hand over the floor, the paused trampoline panel and the comment display, for each count.

Nothing outside this file calls these private helpers, so changing their signatures affects only the call sites here, and I update all of them. The test method names stay, so anything filtering tests by name still finds them. Each will now report one case per data row.

@@ -1,7 +1,8 @@
 /*
  * Tests the tutorial scene by driving it with timed runs and taps. UpToTheFloor brings the guide
  * to the point where it waits for a tap, and two tests start from there. Finished checks the saved
- * values and the Stage001 load that each ending must leave.
+ * values and the Stage001 load that each ending must leave. Both helpers take the life count the
+ * scene starts with, so the endings are checked at more than one count.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,9 +19,10 @@
         static Floor GuidedFloor() { return CommentDisplay.stageLeft.floorTable[1, 3]; }
 
         /// <summary>Runs the guide up to where it waits for the floor under the hand.</summary>
-        static void UpToTheFloor()
+        /// <param name="life">The life count saved before the scene starts.</param>
+        static void UpToTheFloor(int life)
         {
-            Play.Fresh("Tutorial", ("Life", 5));
+            Play.Fresh("Tutorial", ("Life", life));
             Engine.Run(2.2f);
             Assert.True(Part("Triangle").enabled);
             Engine.Tap(0, 0);
@@ -37,21 +39,27 @@
             Assert.True(Tap.tapAvail);
         }
 
-        static void Finished()
+        /// <summary>Checks what an ending leaves behind.</summary>
+        /// <param name="life">The life count the scene was started with.</param>
+        static void Finished(int life)
         {
             // Reload the prefs before reading so the checks see what was saved.
             Prefs.Reload();
             Assert.Equal(1, Prefs.GetInt("FirstPlay", -1));
-            // Four is one less than the 5 passed to Play.Fresh.
-            Assert.Equal(4, Prefs.GetInt("Life", -1));
+            // The ending leaves one less than the life count passed to Play.Fresh.
+            Assert.Equal(life - 1, Prefs.GetInt("Life", -1));
             Assert.Equal("Stage001", StageGenerate.FileName);
             Assert.True(Play.Logged("scene load Stage"));
         }
 
-        [Fact]
-        public void GuideRunsFromTheHandToTheFirstStage()
+        // 5 is the usual start; 2 and 9 show the ending takes one life rather than setting a value.
+        [Theory]
+        [InlineData(5)]
+        [InlineData(2)]
+        [InlineData(9)]
+        public void GuideRunsFromTheHandToTheFirstStage(int life)
         {
-            UpToTheFloor();
+            UpToTheFloor(life);
             Engine.Tap(-1.2f, -1.9f);
             Assert.True(GuidedFloor().IsBeing);
             Engine.Run(2.1f);
@@ -64,24 +72,30 @@
             Assert.True(Part("CommentDisplay").enabled);
             Engine.Tap(0, 0);
             Engine.Run(3.5f);
-            Finished();
+            Finished(life);
         }
 
-        [Fact]
-        public void SkipEndsTheTutorialAtOnce()
+        [Theory]
+        [InlineData(5)]
+        [InlineData(2)]
+        [InlineData(9)]
+        public void SkipEndsTheTutorialAtOnce(int life)
         {
-            Play.Fresh("Tutorial", ("Life", 5));
+            Play.Fresh("Tutorial", ("Life", life));
             Engine.Run(1);
             Engine.Click("SkipButton");
             Engine.Run(0.1f);
-            Finished();
+            Finished(life);
             Assert.False(TutorialController.tutorialFlag);
         }
 
-        [Fact]
-        public void TapElsewhereWhileTheGuideWaitsHoldsNothing()
+        [Theory]
+        [InlineData(5)]
+        [InlineData(2)]
+        [InlineData(9)]
+        public void TapElsewhereWhileTheGuideWaitsHoldsNothing(int life)
         {
-            UpToTheFloor();
+            UpToTheFloor(life);
             Engine.Tap(0.0f, -0.5f);
             // This is the guiding tap's point mirrored in x.
             Engine.Tap(1.2f, -1.9f);
